In the snapshot comparison popup, the two chosen images end up in whatever order their thumbnails sit in the strip, not the order the user picked them. So a user who wants "this newer snapshot against that older one" can't control which becomes the first image. Once two thumbnails are selected, clicking a third does nothing, so the user must first find and deselect one. The popup should keep the user's pick order and show each selected thumbnail's pick number. A new pick should replace the oldest one. Save should hand the images back in that order.

Today the popup stores selection state on the thumbnails themselves. A selected Border has its Uid set to "active" and its BorderBrush set to the purple colour. An unselected one has an empty Uid and a black brush. Nothing records when each thumbnail was selected. btnSave_Click walks spImages.Children from the start and assigns the first "active" Border it meets to FirstImagePath and the second to SecondImagePath. The pair therefore always comes out in panel order, and the user's intent about which image comes first is lost.

Panel order is just the order Directory.GetDirectories and Directory.GetFiles returned during the Loaded scan. It has nothing to do with what the user meant. This matters because the consultation page puts FirstImagePath into the first Border it adds to grdCompare and SecondImagePath into a second Border. The popup's ordering decides which image lands where in the comparison view.

The click handler has a second awkwardness. Brd_MouseLeftButtonUp counts the non-empty Uids in the panel and only marks the clicked thumbnail when that count is below 2. With two already selected, a click on a third thumbnail leaves counter at 2. The thumbnail is not marked, and Save stays enabled for the old pair. The user gets no feedback, so the click looks broken. To change one of the two images, the user has to find the right selected thumbnail, deselect it, and then pick the new one.

My plan is to make the selection an explicit ordered list. A private List<Border> holds the selected thumbnails in pick order. Clicking a selected thumbnail removes it from the list. Clicking an unselected one appends it, and if two are already selected the oldest entry at index 0 is dropped first. Save then reads index 0 and index 1 directly. "First" now means "picked first", and the list always keeps the two most recent picks.

I could instead keep the Uid approach and encode order in the Uid string, for example "1" and "2". The click handler, though, already tests `Uid != ""`, and renumbering after a deselect would mean rewriting every other thumbnail's Uid by parsing strings. An ordered list is the natural data structure here. Derived visuals can then be recomputed from it in one place. I still keep writing "active" into Uid for selected thumbnails and "" for the rest, so anything that reads Uid keeps seeing the same markers.

The user needs to see the order, not just have it held internally. Each thumbnail's Border currently has its Background set to the image and no Child. I can give it a Child: a small round badge Border carrying a TextBlock, anchored top-left with a small margin, collapsed by default. When a thumbnail is selected, its badge shows its one-based position in the list. A helper builds the badge while the Loaded scan constructs each thumbnail. The badge uses the same purple that marks the selected border, so the two cues read as one.

All of the visual state moves into one refresh routine. It walks spImages.Children, looks up each thumbnail's index in the list, and sets Uid, BorderBrush and badge visibility and text to match. It then enables Save with Opacity 1 when exactly two are selected, and otherwise disables it with Opacity 0.2, the same values the click handler uses today. Recomputing everything on each click is cheap for a strip of thumbnails. It also avoids stale badges when the oldest pick is evicted or the first pick is removed, because the remaining pick's number changes from 2 to 1.

The refresh walk still casts every child of spImages to Border, just as btnSave_Click does today. The panel must therefore keep holding only thumbnails, and I keep that constraint stated in a comment next to the loop. btnSave_Click no longer walks the panel at all, so its own comment about panel order and the Border cast goes away. It is replaced with one that says paths are taken in pick order.

Here is an example. Three snapshots load as thumbnails A, B, C in panel order. The user clicks C and then A. With the present lines, both get Uid "active", and Save produces FirstImagePath = A's path and SecondImagePath = C's path, because A comes first in the panel. With the new lines, the list is [C, A], C shows badge 1 and A shows badge 2, and Save produces FirstImagePath = C's path and SecondImagePath = A's path.

Continuing the example, the user now clicks B. Under the present lines, the count of non-empty Uids is 2, so `counter < 2` is false. B stays black, counter remains 2, Save stays enabled, and a Save would still give A then C. Under the new lines, C is dropped from the front and B is appended. The list becomes [A, B], C's border turns black and its badge collapses, A shows 1, B shows 2, and Save gives A then B.

Deselection keeps its current meaning. Clicking a selected thumbnail clears its selection, and with fewer than two selected Save is disabled. One detail changes. Today the deselect branch never recounts and leaves counter at 0. The refresh now counts the actual list, which gives the same enabled state (disabled) and also correctly renumbers the remaining pick to 1.

In btnSave_Click I assign FirstImagePath only when the list has at least one entry and SecondImagePath only when it has two. This mirrors the present loop, which assigns only the paths it finds. When the button is enabled there are always exactly two entries. The Saved event is still raised unconditionally afterwards, and the consultation page's null check on either path keeps working as it does now.

Beyond the new field, the badge builder and the refresh routine, a few other things must change. I need a using for System.Collections.Generic, and the Loaded scan needs one extra line that attaches the badge as the Border's Child. The file's header comment currently says Save copies "the two selected paths" and describes selection as just the Uid and border. I rewrite it to describe pick order, the number badge and the replacement of the oldest pick. The event signatures, the public properties, the constructor and the Tag-holds-path convention all stay as they are, so the consultation page's use of Saved, CloseClicked, FirstImagePath and SecondImagePath compiles and behaves as before, apart from the intended ordering.

A test should pin down several behaviours. Picking C then A yields C as FirstImagePath. A third pick evicts the earliest and re-enables Save with the two newest. Deselecting the first of two picks leaves the other with badge 1 and disables Save. Clicking the same thumbnail twice returns it to black with no badge and an empty Uid. It is also worth checking that the badge's purple matches the selected border colour, and that a thumbnail whose badge is collapsed still shows its image background.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup that lists the snapshot images found one folder below RootPath and lets the user
  * pick exactly two of them to compare. On load, each Snapshot.jpg becomes a clickable Border
- * thumbnail whose Tag holds the file path. Clicking a thumbnail toggles its selection, which is
- * marked by the Uid "active" and a coloured border, and Save is enabled only while two are
- * selected. Save copies the two selected paths into FirstImagePath and SecondImagePath and raises
- * Saved. Cancel and the close image both raise CloseClicked, and the owner reads the paths and
- * closes the popup.
+ * thumbnail whose Tag holds the file path. Clicking a thumbnail toggles its selection. The
+ * selection is kept in click order: each selected thumbnail is marked by the Uid "active", a
+ * coloured border and a badge showing its pick number, and a third pick replaces the oldest one.
+ * Save is enabled only while two are selected. Save copies the two selected paths, in pick order,
+ * into FirstImagePath and SecondImagePath and raises Saved. Cancel and the close image both raise
+ * CloseClicked, and the owner reads the paths and closes the popup.
  */
 using PodosatLogManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         public string SecondImagePath { get; set; }
 
         /// <summary>
+        /// Selected thumbnails in the order they were picked; index 0 becomes FirstImagePath.
+        /// </summary>
+        private readonly List<Border> selectedThumbnails = new List<Border>();
+
+        /// <summary>
         /// The root path is stored here because the Loaded handler scans it for snapshots.
         /// </summary>
         public ucImageComparatorPopup(string rootPath)
@@ -44,28 +51,15 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            int counter = 0;
-            // Paths are taken in panel order, not click order, so the earlier selected thumbnail
-            // in spImages becomes FirstImagePath. Every child is cast to Border, so the panel must
-            // hold only thumbnails.
-            foreach (Border thumbnail in spImages.Children)
+            // Paths are taken in pick order, so the thumbnail clicked first becomes
+            // FirstImagePath whatever its position in spImages.
+            if (selectedThumbnails.Count > 0)
             {
-                if (thumbnail.Uid == "active")
-                {
-                    if (counter == 0)
-                    {
-                        FirstImagePath = thumbnail.Tag.ToString();
-                    }
-                    else
-                    {
-                        SecondImagePath = thumbnail.Tag.ToString();
-                    }
-                    counter++;
-                    if (counter == 2)
-                    {
-                        break;
-                    }
-                }
+                FirstImagePath = selectedThumbnails[0].Tag.ToString();
+            }
+            if (selectedThumbnails.Count > 1)
+            {
+                SecondImagePath = selectedThumbnails[1].Tag.ToString();
             }
             Saved?.Invoke(this);
         }
@@ -100,6 +94,8 @@
                             brd.Tag = file;
                             brd.Cursor = Cursors.Hand;
                             brd.MouseLeftButtonUp += Brd_MouseLeftButtonUp;
+                            // The pick-number badge sits over the image and stays hidden until selected.
+                            brd.Child = CreateOrderBadge();
 
                             spImages.Children.Add(brd);
 
@@ -118,35 +114,76 @@
 
         private void Brd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var counter = 0;
+            Border clicked = sender as Border;
 
-            // A non-empty Uid means selected, so clicking a selected thumbnail deselects it and
-            // leaves counter at 0, which disables Save.
-            if ((sender as Border).Uid != "")
+            // Clicking a selected thumbnail deselects it. A new pick joins the end of the order;
+            // with two already selected, the oldest pick is dropped so the newest two remain.
+            if (selectedThumbnails.Contains(clicked))
             {
-                (sender as Border).Uid = "";
-                (sender as Border).BorderBrush = new SolidColorBrush(Colors.Black);
+                selectedThumbnails.Remove(clicked);
             }
             else
             {
-                foreach (Border child in spImages.Children)
+                if (selectedThumbnails.Count >= 2)
                 {
-                    if (child.Uid != "")
-                        counter++;
+                    selectedThumbnails.RemoveAt(0);
                 }
+                selectedThumbnails.Add(clicked);
+            }
 
-                // A third pick is ignored: with two already selected, counter stays 2 and Save
-                // stays enabled. For example, with one thumbnail selected, clicking another counts
-                // 1, marks it and raises counter to 2, so Save is enabled.
-                if (counter < 2)
+            RefreshSelection();
+        }
+
+        private Border CreateOrderBadge()
+        {
+            TextBlock number = new TextBlock();
+            number.Foreground = new SolidColorBrush(Colors.White);
+            number.FontWeight = FontWeights.Bold;
+            number.HorizontalAlignment = HorizontalAlignment.Center;
+            number.VerticalAlignment = VerticalAlignment.Center;
+
+            Border badge = new Border();
+            badge.Width = 22;
+            badge.Height = 22;
+            badge.CornerRadius = new CornerRadius(11);
+            badge.Margin = new Thickness(4);
+            badge.HorizontalAlignment = HorizontalAlignment.Left;
+            badge.VerticalAlignment = VerticalAlignment.Top;
+            badge.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(111, 93, 245));
+            badge.Visibility = Visibility.Collapsed;
+            badge.Child = number;
+            return badge;
+        }
+
+        private void RefreshSelection()
+        {
+            // Every child is cast to Border, so the panel must hold only thumbnails.
+            foreach (Border thumbnail in spImages.Children)
+            {
+                int order = selectedThumbnails.IndexOf(thumbnail);
+                Border badge = thumbnail.Child as Border;
+                if (order >= 0)
                 {
-                    (sender as Border).BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(111, 93, 245));
-                    (sender as Border).Uid = "active";
-                    counter++;
+                    thumbnail.Uid = "active";
+                    thumbnail.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(111, 93, 245));
+                    if (badge != null)
+                    {
+                        (badge.Child as TextBlock).Text = (order + 1).ToString();
+                        badge.Visibility = Visibility.Visible;
+                    }
+                }
+                else
+                {
+                    thumbnail.Uid = "";
+                    thumbnail.BorderBrush = new SolidColorBrush(Colors.Black);
+                    if (badge != null)
+                    {
+                        badge.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
 
-            if (counter == 2)
+            if (selectedThumbnails.Count == 2)
             {
                 btnSave.IsEnabled = true;
                 btnSave.Opacity = 1;
